The View menu can bring back the logs, camera, data and jobs windows, but not the scan controllers, laser status or system status windows. All three are part of the default layout. If the operator closes one of them, the only way to get it back today is Reset Layout. That only takes effect after a restart, and it throws away the rest of the arrangement. The View menu should offer these three windows too, next to the existing window entries. Each entry should reshow its window the same way the logs entry does.

The startup code builds a default arrangement of seven docked windows when no saved layout exists. These are jobExplorer, dataWindow, logsWindow, scanControllersWindow, laserStatusWindow, cameraWindow and systemStatusWindow. The last four are docked into panes that belong to logsWindow, dataWindow or each other. The View menu handlers in this file cover only four of the seven. logsToolStripMenuItem_Click, cameraToolStripMenuItem_Click, dataToolStripMenuItem_Click and jobsToolStripMenuItem_Click each call Show(dockPanel) on their window inside the usual try/catch. Nothing does the same for the scan controllers, laser status or system status windows.

The gap is easy to hit. Take an operator who closes the scan controllers tab during a session. Under the present code, the View menu offers Logs, Camera, Data and Jobs, and none of them brings the window back. resetLayoutToolStripMenuItem_Click does not help within the session either. It only sets m_bSaveLayout to false and tells the operator the reset happens on restart. SaveDockPanelLayout then deletes the saved layout files at closing, and the next start builds the default arrangement. So the operator must restart the program and lose every other adjustment they made, just to see one window again. These three windows also carry the scan controller connection, laser and system status. They are not windows anyone can do without for long.

The natural fix is to give these three windows the same treatment the other four already have. Each gets a menu entry whose handler calls Show(dockPanel) and shows any exception through OperatorInputDialog.ShowExceptionMessage. That Show(dockPanel) call is exactly what the existing View handlers do, and the comment in cameraToolStripMenuItem_Click says it "brings it back if it has been closed or hidden". The new entries should behave the same way. I will write three small handlers in the same shape as jobsToolStripMenuItem_Click rather than inventing a different mechanism.

The awkward part is that the existing View entries come from the designer. I only want to change this file. The file already has a precedent for building menu items in code. MainForm_Load creates a ToolStripMenuItem for every weld shape and adds it to toolsToolStripMenuItem.DropDownItems, passing the click handler to the constructor. I will follow that pattern. I will add a helper that creates the three entries and inserts them into the View menu, and call it once from MainForm_Load.

To find the View menu without knowing its designer name, I will go through the logs entry. logsToolStripMenuItem.OwnerItem is the drop-down item that owns it, which is the View menu. Inserting at the index right after logsToolStripMenuItem puts the new entries next to the existing window entries, not at the bottom after whatever else the menu holds. If OwnerItem is not a ToolStripMenuItem, for instance because the logs entry were ever moved to a top-level strip, the helper simply returns and adds nothing. That is better than throwing from MainForm_Load. An exception there lands in the outer catch, which skips weld parameter loading and scanner reconnection.

Another option is one shared handler that reads the window from Tag, the way Toolstripmenu_Click presumably reads the weld shape. That would need a cast to the docking library's form base type. That type does not appear anywhere in these lines, so I would be guessing its name. Three explicit handlers call only Show(dockPanel) on fields whose Show overloads the file already uses. That keeps the change honest and in the file's one-handler-per-item style.

For captions I will use each window's own Text, which is the title shown on its dock tab. That way the menu entry matches the tab the operator closed, and no new resource strings are needed. I am not adding shortcut keys or images. The designer View entries probably have none, and none of the handlers here assume any.

The handler names must not collide with designer-generated members. Names like scanControllersToolStripMenuItem_Click could plausibly exist already, given that scanToolStripMenuItem and scanPartialToolStripMenuItem do. So I will use viewScanControllersMenuItem_Click, viewLaserStatusMenuItem_Click and viewSystemStatusMenuItem_Click. These clearly belong to the View menu and are unlikely to clash.

Where the call goes in MainForm_Load matters a little. It has to run after the dock layout has been restored or built, so the windows exist and have their titles. I will put it right after dockPanel.ShowDocumentIcon = true. At that point scanControllersWindow.Initialize() has already run, in case Initialize is what sets up that window's caption. I am not certain it does, but placing the call after it costs nothing. MainForm_Load runs once per form, so the entries are added once and never duplicated.

Now the edge cases. If an exception earlier in MainForm_Load reaches the outer catch, the new entries are never added. That matches how the weld shape buttons behave in the same situation, so I accept it. If the saved layout in DockPanel.config omits one of these windows, the window is not shown at start, but the new entry can still show it. That is actually the main benefit. Where a reshown window lands is decided by the docking library's Show(dockPanel). This is probably its last dock state, the same as for the logs window today. I am not changing that behaviour.

Nothing else in the file needs to change for this to work. Reset Layout still works as before, and closing still saves or deletes the layout files the same way. The new entries do not touch m_bSaveLayout. Reshowing a window simply becomes part of the layout that gets saved at closing. The header comment at the top lists what MainForm_Load does. I will add the new View menu entries to that list so the summary stays true.

Callers are unaffected. Program.cs and the tests construct MainForm with a job, a scanner name and an auto-start flag, and nothing about construction changes. WeldingSequence still receives the form after scanPack is configured. ScanControllersWindow still calls ScanControllerConnectionUpdate, which I do not touch.

A test for this should load the form and check a few things. The View menu, reached through logsToolStripMenuItem.OwnerItem, should contain three more items directly after the logs entry. Their texts should equal scanControllersWindow.Text, laserStatusWindow.Text and systemStatusWindow.Text, in that order. Calling PerformClick on each after hiding its window should leave the window visible again. A second check is that loading the form does not throw when the layout file is absent and the default arrangement is used.

For a concrete case, take a session with the default layout in which the operator closes the laser status tab. Today, the View menu shows its four existing entries, and none of them touches laserStatusWindow. The window stays gone until a reset and a restart. After the change, the View menu shows the logs entry followed by the three new entries. Choosing the laser status one calls laserStatusWindow.Show(dockPanel), and the window comes back without a restart and without disturbing the other panes. If that Show call throws, the operator sees the exception dialog, exactly as with the camera or data entries.

@@ -2,8 +2,9 @@
  * The MainForm event handlers prepare the application at startup, route operator commands and tidy
  * up at shutdown. MainForm_Load runs a fixed sequence and reports each step on the splash screen:
  * it restores or builds the dock layout, starts the TCP server, wires log events into the logs
- * window, builds a toolbar button and a Tools menu item for each weld shape, opens a command-line
- * job, loads weld parameters and may reconnect a scan controller. MainForm_FormClosing reverses
+ * window, adds View menu entries for the scan controllers, laser status and system status windows,
+ * builds a toolbar button and a Tools menu item for each weld shape, opens a command-line job,
+ * loads weld parameters and may reconnect a scan controller. MainForm_FormClosing reverses
  * this: it unsubscribes events, saves the layout and configuration, then closes each job window.
  * Most other handlers wrap one call on SelectedJob, Robot or cameraWindow in a try/catch that
  * shows the exception to the operator. Handlers whose names end in "1", "2" or "3" often just
@@ -114,6 +115,10 @@
 				scanControllersWindow.Initialize();
 
 				dockPanel.ShowDocumentIcon = true;
+
+				// The docked windows without a designer View entry get one here, so a closed
+				// window can be shown again without resetting the layout.
+				AddDockWindowMenuItems();
 
 				//Initialize welding toolstrip buttons
 				UpdateSplashScreen(JalvaTor.Properties.Resources.SplashAddingShapes);
@@ -302,6 +307,38 @@
 
 		}
 
+		/// <summary>
+		/// Adds View menu entries for the scan controllers, laser status and system status windows,
+		/// which the default layout shows but which have no designer menu item. The entries go
+		/// straight after the logs entry and take their captions from the windows' own titles.
+		/// </summary>
+		private void AddDockWindowMenuItems()
+		{
+			// The logs entry's owner is the View menu. Without it there is nowhere to add the
+			// entries, so nothing is added rather than failing startup.
+			ToolStripMenuItem viewMenu = logsToolStripMenuItem.OwnerItem as ToolStripMenuItem;
+			if (viewMenu == null)
+			{
+				return;
+			}
+			int insertAt = viewMenu.DropDownItems.IndexOf(logsToolStripMenuItem) + 1;
+
+			ToolStripMenuItem scanControllersMenu = new ToolStripMenuItem(scanControllersWindow.Text,
+				null,
+				this.viewScanControllersMenuItem_Click);
+			viewMenu.DropDownItems.Insert(insertAt++, scanControllersMenu);
+
+			ToolStripMenuItem laserStatusMenu = new ToolStripMenuItem(laserStatusWindow.Text,
+				null,
+				this.viewLaserStatusMenuItem_Click);
+			viewMenu.DropDownItems.Insert(insertAt++, laserStatusMenu);
+
+			ToolStripMenuItem systemStatusMenu = new ToolStripMenuItem(systemStatusWindow.Text,
+				null,
+				this.viewSystemStatusMenuItem_Click);
+			viewMenu.DropDownItems.Insert(insertAt, systemStatusMenu);
+		}
+
 		void TcpServer_ClientDisconnectedEvent()
 		{
 			// Both connection events write only an Info line to the logs window.
@@ -1069,6 +1106,44 @@
 			}
 		}
 
+		private void viewScanControllersMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Like the other View entries, this brings the window back if it has been closed
+				// or hidden.
+				scanControllersWindow.Show(dockPanel);
+			}
+			catch (Exception ex)
+			{
+				OperatorInputDialog.ShowExceptionMessage(ex);
+			}
+		}
+
+		private void viewLaserStatusMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				laserStatusWindow.Show(dockPanel);
+			}
+			catch (Exception ex)
+			{
+				OperatorInputDialog.ShowExceptionMessage(ex);
+			}
+		}
+
+		private void viewSystemStatusMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				systemStatusWindow.Show(dockPanel);
+			}
+			catch (Exception ex)
+			{
+				OperatorInputDialog.ShowExceptionMessage(ex);
+			}
+		}
+
 		private void resetLayoutToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			try
